Applying a batch of pages to the copy can fail when a table has a unique index. If a unique value moves from a row on one page to a row on another, the old holder may still be in the copy when the new one is written, and the insert is refused even though the shop's data is sound. This should work whether both pages arrive in one batch or the old holder's page comes later; the outdated row should give way. A page that itself repeats a unique value must still be refused, with a message naming the table and page.

The loop over the batch empties the range of one page, writes that page's rows, and only then goes on to the next page. Between those steps the table holds a mixture: some pages are new, and the rest are as an earlier pull left them. A plain INSERT into that mixture is checked against every unique index, so it is compared with rows the shop has already changed or deleted.

The shop never sees this conflict, because there the value was released before it was taken. The copy sees pages in whatever order they are listed, and the order of the original changes is lost. Any unique index among the sales tables is exposed to it, probably something like a product code or a receipt number. A repeated attempt gets no further, since it meets the same old row and the same refusal. The setup code applies pulls through this class and then asks whether the cursor is still 0, so a failure in the very first batch would probably look like a copy that never got going.

Take a code A7 that sits on a row of page 2 in the copy. At the shop that row is given B1, and a row on page 1 takes A7. The batch lists page 1, then page 2. Today page 1 is emptied and its row with A7 is inserted while the old page 2 still holds A7, so the insert throws. If every range in the batch is emptied first, both old rows are gone before anything is written, and A7 and B1 go in with plain inserts.

That first pass has to include pages that arrive only to be deleted. A deleted row may have released the value that an earlier page in the list now carries. I therefore run it over every known table in the batch, without looking at whether the page has content. Tables the catalog does not find are passed over there just as they are in the main loop.

I keep the clearing inside the main loop as well. Nothing in the loop forbids a batch that names the same page twice, and today the later one simply wins because its range is emptied again. Dropping that step would turn such a batch into a primary key conflict. On a range that is already empty the second DELETE has nothing to remove, so the cost is small.

Emptying first is not enough when the pages fall in different batches. Suppose page 1 with A7 arrives now and page 2 only with the next batch. The old row on page 2 is not in any range being emptied, so the insert still meets it. That row is out of date by definition: two rows cannot hold A7 at the shop at once, so its page must have changed and should come with a later batch. Letting it go early is right. Until that page arrives, the copy is short of one row instead of stuck.

The obvious shortcut is INSERT OR REPLACE for every row, but it is too forgiving. It would also swallow a repeated primary key, and for a null in a required column it can substitute the column's default. Both are signs of a bad page, and both stop the batch today. I keep the plain INSERT as the first attempt and repeat it with OR REPLACE only when SQLite reports extended code 2067, which is the unique constraint. A repeated primary key is reported as 1555 and a missing required value as 1299, so those still surface as they do now. Looking up the index columns and deleting matches myself would be longer, and it would go wrong on filtered indexes, which SQLite already judges correctly.

There is one case the retry could hide: two rows inside the same page with the same unique value. The second would push out the first and the page would be recorded with a row missing. So whenever a row has given way, I count the rows in the page's range and compare that with the number inserted. With two rows both holding A7 the count is 1 against 2, and the method throws an InvalidOperationException naming the page and the table. Such a page is refused today too, only with SQLite's own exception, so the type and text differ but not the outcome.

The count must cover exactly the range the clearing covers, including the rule that page 0 takes every id below 1 and the whole-table case. I move that condition into one helper used by both statements, so they cannot drift apart. The insert method then needs the page number, which its single call here can supply.

Tests should pin down a swap of values between two pages in both list orders, a value released by a deleted page, and a value whose old holder arrives one batch later, with the final rows equal to the source. They should also check that a page repeating a unique value or a primary key still fails and leaves the earlier rows in place, and that a batch naming one page twice keeps the later content.

@@ -196,6 +196,14 @@
         var applied = 0;
         var deleted = 0;
 
+        // Every range in the batch is emptied before any page is written. A unique value can move
+        // from one page to another, and its old holder must be gone before the new one goes in.
+        foreach (var hp in pages)
+        {
+            if (catalog.Find(hp.T) is { } known)
+                await ClearPageAsync(db, c, tx, known, hp.P);
+        }
+
         foreach (var hp in pages)
         {
             // A table this version does not know is skipped. Its page is neither written nor
@@ -204,8 +212,8 @@
             if (t is null)
                 continue;
 
-            // Empty the range this page covers before it is written, so rows
-            // the source no longer has do not stay behind.
+            // Emptied again here, in case the batch holds the same page twice.
+            // The later one then replaces the earlier one.
             await ClearPageAsync(db, c, tx, t, hp.P);
 
             if (hp.X || hp.D is null)
@@ -227,7 +235,7 @@
             // rolled back.
             var (h, doc) = _key.OpenPage(_shopId, hp.T, hp.P, hp.Bytes);
             using (doc)
-                await InsertRowsAsync(db, c, tx, t, doc.RootElement, ct);
+                await InsertRowsAsync(db, c, tx, t, hp.P, doc.RootElement, ct);
 
             await using var up = c.CreateCommand();
             up.Transaction = tx;
@@ -255,22 +263,27 @@
     {
         await using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
+        cmd.CommandText = "DELETE " + RowsOf(db, t, page);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>The rows a page covers, as the FROM part of a statement.</summary>
+    private static string RowsOf(RetailPOS.Infrastructure.Persistence.SqliteRetailPosDbContext db, CopyTable t, int page)
+    {
+        var from = "FROM " + CopyReader.Quote(db, t);
         if (t.Paging == CopyPaging.WholeTable)
-            cmd.CommandText = "DELETE FROM " + CopyReader.Quote(db, t);
-        else
-        {
-            var id = CopyReader.QuoteColumn(db, t.Columns[t.IdColumn].Name);
-            var (lo, hi) = CopyCatalog.RangeOf(page);
-            // Page 0 takes every id below 1, zero and negatives included. Other pages take the
-            // inclusive range from RangeOf.
-            cmd.CommandText = page == 0
-                ? $"DELETE FROM {CopyReader.Quote(db, t)} WHERE {id} < 1"
-                : $"DELETE FROM {CopyReader.Quote(db, t)} WHERE {id} BETWEEN {lo} AND {hi}";
-        }
-        await cmd.ExecuteNonQueryAsync();
-    }
-
-    private static async Task InsertRowsAsync(RetailPOS.Infrastructure.Persistence.SqliteRetailPosDbContext db, SqliteConnection c, SqliteTransaction tx, CopyTable t, System.Text.Json.JsonElement page, CancellationToken ct)
+            return from;
+
+        var id = CopyReader.QuoteColumn(db, t.Columns[t.IdColumn].Name);
+        var (lo, hi) = CopyCatalog.RangeOf(page);
+        // Page 0 takes every id below 1, zero and negatives included. Other pages take the
+        // inclusive range from RangeOf.
+        return page == 0
+            ? $"{from} WHERE {id} < 1"
+            : $"{from} WHERE {id} BETWEEN {lo} AND {hi}";
+    }
+
+    private static async Task InsertRowsAsync(RetailPOS.Infrastructure.Persistence.SqliteRetailPosDbContext db, SqliteConnection c, SqliteTransaction tx, CopyTable t, int number, System.Text.Json.JsonElement page, CancellationToken ct)
     {
         var names = page.GetProperty("c").EnumerateArray().Select(e => e.GetString()!).ToList();
         // Every incoming column must exist in this model. One unknown column throws and rolls back
@@ -280,8 +293,14 @@
 
         await using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = $"INSERT INTO {CopyReader.Quote(db, t)} ({string.Join(", ", names.Select(n => CopyReader.QuoteColumn(db, n)))}) "
-                        + $"VALUES ({string.Join(", ", names.Select((_, i) => "$p" + i))})";
+        var into = $"INTO {CopyReader.Quote(db, t)} ({string.Join(", ", names.Select(n => CopyReader.QuoteColumn(db, n)))}) "
+                 + $"VALUES ({string.Join(", ", names.Select((_, i) => "$p" + i))})";
+        cmd.CommandText = "INSERT " + into;
+
+        // SQLITE_CONSTRAINT_UNIQUE. A repeated primary key has a different code and still throws.
+        const int uniqueViolated = 2067;
+        var inserted = 0;
+        var displaced = false;
 
         foreach (var r in page.GetProperty("r").EnumerateArray())
         {
@@ -299,7 +318,30 @@
                 cmd.Parameters.Add(col.Mapping.CreateParameter(cmd, "$p" + i, value, col.Nullable, System.Data.ParameterDirection.Input));
                 i++;
             }
-            await cmd.ExecuteNonQueryAsync(ct);
+            try
+            {
+                await cmd.ExecuteNonQueryAsync(ct);
+            }
+            catch (SqliteException ex) when (ex.SqliteExtendedErrorCode == uniqueViolated)
+            {
+                // The value is still held by an outdated row whose own page has yet to arrive.
+                // That row gives way, and its page brings it back as it is now.
+                cmd.CommandText = "INSERT OR REPLACE " + into;
+                await cmd.ExecuteNonQueryAsync(ct);
+                cmd.CommandText = "INSERT " + into;
+                displaced = true;
+            }
+            inserted++;
+        }
+
+        // Only rows of other pages may give way. A page that pushed out a row of its own is bad.
+        if (displaced)
+        {
+            await using var count = c.CreateCommand();
+            count.Transaction = tx;
+            count.CommandText = "SELECT COUNT(*) " + RowsOf(db, t, number);
+            if ((long)(await count.ExecuteScalarAsync(ct))! != inserted)
+                throw new InvalidOperationException($"Page {number} of {t.Name} repeats a value that must be unique.");
         }
     }
 
